When two providers hold the same descriptor, the combined provider lists it twice, so anything reading the merged list sees a duplicate. Each descriptor should be listed once, appear when the first provider brings it, and leave only when the last provider holding it lets go. Replacing the whole Providers collection has a related fault: providers present in both the old and the new collection are dropped and taken back, so their descriptors vanish and return and their reference is released in between. Those providers and their descriptors should stay untouched through the swap.

The merged Descriptors collection is meant to answer one question: which assets are available through any of the providers. Today it answers a slightly different one, because every holding becomes its own entry. OnProviderDescriptorsItemAdded adds whatever arrives, RegisterProvider adds everything the provider has, and the comment on the handler says outright that a descriptor held by two providers appears twice.

Take provider A holding X and Y, and provider B holding X. Registering A and then B under the present lines leaves Descriptors as X, Y, X. With the new lines it is X, Y. If B then drops X, the present handler calls Descriptors.Remove once, which probably takes the first occurrence and leaves Y, X, so the surviving entry has also moved. Under the new lines X stays where it was, because A still holds it.

The duplicates cannot simply be skipped on the way in. If I add only when Descriptors does not contain the item and leave removal alone, then B dropping X removes the single entry while A still has it, and the asset becomes invisible although it can still be deployed. Arrival and departure have to agree on how many holdings there are, so the class needs a record of them separate from the visible list.

One alternative is to keep no record and ask, on each removal, whether any provider still contains the descriptor. That depends on whether ItemRemoved fires before or after the item actually leaves the provider's collection, and nothing in these lines settles it. It also gets awkward during a swap, when the Providers property already returns the new collection while old providers are still being released. A record that changes with each hold and release has neither problem.

For the record I choose a plain list with one entry per holding rather than a dictionary of counts. A dictionary would be faster, but it refuses a null key and relies on hash codes that never change while a descriptor is listed. The present code asks neither of a provider. The list compares with ordinary equality, at the price of a linear scan per hold. For the number of assets a provider is likely to offer, I accept that.

Two small methods then carry the rule. HoldDescriptor looks whether the descriptor is already held, records the new holding, and adds to Descriptors only for the first one. ReleaseDescriptor takes one holding away and removes from Descriptors only when none is left. In both, the record changes before Descriptors does, so a listener that reacts to the notification by changing some provider meets a record that is already up to date.

The four places that touch the merged list for a provider all go through those methods: the two item handlers, and the loops in RegisterProvider and UnregisterProvider. If one of them kept calling Descriptors directly, the record would drift and an entry would stay forever or leave too early. The order within registration stays as it is, with the reference first, then the current descriptors, then the subscriptions.

The swap is the second half of the same promise. HandleProvidersChanged currently unregisters every provider of the old collection before it registers any of the new. Suppose the old collection is P and the new one is P and Q, where P holds X and Q holds Z. The present code removes X, releases P's "MDP_DP" reference, takes it again, adds X back and adds Z. If that reference is the only one on P, releasing it probably disposes P, which is then registered in that state.

Counting alone does not cure this, since X would drop to no holdings between the two loops. Registering everything new before unregistering everything old would keep X listed, but P would for a moment carry the same reference tag twice and be subscribed twice. Whether AddReference counts repeated tags or merely remembers them I would have to check, and I would rather not depend on it. Leaving P alone altogether avoids the question.

So I compare the two collections first. The old providers go into a working list, and each provider in the new collection either cancels one entry there or gets registered. Whatever remains in the working list is unregistered at the end. In the example P cancels itself out, Q is registered, and the only change to Descriptors is the addition of Z. Cancelling one entry at a time also copes with a provider that sits twice in one collection, because each occurrence stands for one registration.

Doing the registrations before the departures matters for a different case: the old collection holds only P, the new one only R, and both providers hold X. R takes its hold on X before P lets go, so X never leaves the list. The visible consequence is that listeners see additions from incoming providers ahead of removals from outgoing ones, and kept descriptors keep their positions instead of being appended again. Providers is still assigned before any of this runs and its change notifications still follow, as the setter does now.

Dispose clears the record along with Descriptors. It clears it before the collection is emptied, so a late removal notice from a provider that is still subscribed finds nothing to release and does not reach for a Descriptors that is already null. Setting Providers to null reaches the same handler with no new collection, which leaves every remaining old provider in the working list to be unregistered, as today.

Existing callers keep compiling, since no existing signature changes. I know that the repository code constructs this provider and adds a folder provider through Providers.Add, and that path still ends in RegisterProvider. Such a caller gets the same list as before unless the same descriptor is held more than once. What counts as the same is the descriptor's own equality, so if two providers build separate objects for one asset and those do not compare equal, both are still listed.

Tests should pin down the overlap first: two providers sharing X give one entry, releasing X from either leaves it, and releasing it from both removes it, in both orders. Removing a whole provider should behave like releasing each of its descriptors. For the swap, a test with a shared provider should record notifications on Descriptors and expect none for its items, and also check that its reference is never released. A swap between two different providers that share X, and one where the same provider appears twice in the old collection and once in the new, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Combines several descriptor providers into one and mirrors all their descriptors in its own
- * Descriptors collection. Assigning Providers subscribes to that collection's add and remove
+ * Descriptors collection, where each descriptor is listed once for as long as at least one
+ * registered provider holds it. Assigning Providers subscribes to that collection's add and remove
  * events, so providers added later are registered and removed ones unregistered. Each registration
- * copies the provider's current descriptors, subscribes to its descriptor changes, and takes a
+ * holds the provider's current descriptors, subscribes to its descriptor changes, and takes a
  * reference tagged "MDP_DP" that unregistration releases. Deploy and GetDescriptorPath are passed
  * to the first provider whose Descriptors contains the descriptor.
  */
@@ -18,10 +19,18 @@
     {
         #region Properties
 
+        /// <summary>
+        /// One entry per holding: a descriptor held by two registered providers is in here twice,
+        /// while Descriptors lists it once. Only HoldDescriptor and ReleaseDescriptor change it,
+        /// apart from Dispose, which empties it.
+        /// </summary>
+        protected readonly List<IIFWExternalAssetDescriptor> m_lstHeldDescriptors = new List<IIFWExternalAssetDescriptor>();
+
         protected SystemCore.IFWObservableCollection<AbstractDescriptorsProvider> m_refProviders;
         /// <summary>
-        /// Swapping the collection runs HandleProvidersChanged, which unregisters every provider of
-        /// the old one and registers every provider of the new one before listeners are notified.
+        /// Swapping the collection runs HandleProvidersChanged, which registers the providers that
+        /// only the new one has and then unregisters those that only the old one had, before
+        /// listeners are notified. Providers found in both stay registered throughout.
         /// </summary>
         public SystemCore.IFWObservableCollection<AbstractDescriptorsProvider> Providers
         {
@@ -92,42 +101,63 @@
         }
 
         /// <summary>
-        /// Mirrors a descriptor added to any registered provider; no duplicate check is made, so a
-        /// descriptor held by two providers appears twice here.
+        /// Mirrors a descriptor added to any registered provider; when another provider already
+        /// holds it, only the additional holding is recorded and Descriptors stays as it is.
         /// </summary>
         protected void OnProviderDescriptorsItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
-            Descriptors.Add(e.Param as IIFWExternalAssetDescriptor);
+            HoldDescriptor(e.Param as IIFWExternalAssetDescriptor);
         }
 
         protected void OnProviderDescriptorsItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
-            Descriptors.Remove(e.Param as IIFWExternalAssetDescriptor);
-        }
-
-
+            ReleaseDescriptor(e.Param as IIFWExternalAssetDescriptor);
+        }
+
+
+        /// <summary>
+        /// Moves the registrations from the old collection to the new one. A provider found in both
+        /// keeps its registration, so its reference is not released and its descriptors do not
+        /// leave Descriptors in between.
+        /// </summary>
         protected virtual void HandleProvidersChanged(SystemCore.IFWObservableCollection<AbstractDescriptorsProvider> refOldValue, SystemCore.IFWObservableCollection<AbstractDescriptorsProvider> refNewValue)
         {
+            // Starts with every provider of the old collection, one entry per occurrence; those
+            // that the new collection also has are taken out again below.
+            List<AbstractDescriptorsProvider> lstLeavingProviders = new List<AbstractDescriptorsProvider>();
+
             if (refOldValue != null)
             {
-                foreach (AbstractDescriptorsProvider refProvider in refOldValue)
-                {
-                    UnregisterProvider(refProvider);
-                }
+                lstLeavingProviders.AddRange(refOldValue);
+
                 refOldValue.ItemAdded -= OnProvidersItemAdded;
                 refOldValue.ItemRemoved -= OnProvidersItemRemoved;
             }
             if (refNewValue != null)
             {
                 // Handlers are attached before the existing providers are registered; providers
-                // already in the collection are registered only by the loop below.
+                // already in the collection are registered only by the loop below, unless the old
+                // collection has registered them before.
                 refNewValue.ItemAdded += OnProvidersItemAdded;
                 refNewValue.ItemRemoved += OnProvidersItemRemoved;
 
                 foreach (AbstractDescriptorsProvider refProvider in refNewValue)
                 {
-                    RegisterProvider(refProvider);
+                    // Remove takes out one occurrence, which stands for one registration that is
+                    // carried over as it is.
+                    bool bAlreadyRegistered = lstLeavingProviders.Remove(refProvider);
+                    if (!bAlreadyRegistered)
+                    {
+                        RegisterProvider(refProvider);
+                    }
                 }
+            }
+
+            // Leaving providers go last: a descriptor that an incoming provider also holds is
+            // then never without a holder and stays listed.
+            foreach (AbstractDescriptorsProvider refProvider in lstLeavingProviders)
+            {
+                UnregisterProvider(refProvider);
             }
         }
 
@@ -137,11 +167,11 @@
             // same "MDP_DP" reference.
             refDescriptorsProvider.AddReference("MDP_DP");
 
-            // The provider's current descriptors are copied before subscribing; later additions
+            // The provider's current descriptors are held before subscribing; later additions
             // arrive through OnProviderDescriptorsItemAdded.
             foreach (IIFWExternalAssetDescriptor refDescriptor in refDescriptorsProvider.Descriptors)
             {
-                Descriptors.Add(refDescriptor);
+                HoldDescriptor(refDescriptor);
             }
 
             refDescriptorsProvider.Descriptors.ItemAdded += OnProviderDescriptorsItemAdded;
@@ -150,17 +180,50 @@
 
         protected void UnregisterProvider(AbstractDescriptorsProvider refDescriptorsProvider)
         {
-            // Removes the descriptors the provider holds at this moment, one occurrence each, then
-            // stops listening to it.
+            // Releases the descriptors the provider holds at this moment, one holding each, then
+            // stops listening to it. Descriptors that another provider holds stay listed.
             foreach (IIFWExternalAssetDescriptor refDescriptor in refDescriptorsProvider.Descriptors)
             {
-                Descriptors.Remove(refDescriptor);
+                ReleaseDescriptor(refDescriptor);
             }
 
             refDescriptorsProvider.Descriptors.ItemAdded -= OnProviderDescriptorsItemAdded;
             refDescriptorsProvider.Descriptors.ItemRemoved -= OnProviderDescriptorsItemRemoved;
 
             refDescriptorsProvider.RemoveReference("MDP_DP");
+        }
+
+
+        /// <summary>
+        /// Records one more holding of the descriptor and lists it in Descriptors if this is the
+        /// first one. Each call is balanced by one call of ReleaseDescriptor.
+        /// </summary>
+        protected void HoldDescriptor(IIFWExternalAssetDescriptor refDescriptor)
+        {
+            bool bFirstHolding = !m_lstHeldDescriptors.Contains(refDescriptor);
+
+            // The holding is recorded before Descriptors changes, so that listeners of Descriptors
+            // which change a provider in turn meet an up-to-date record.
+            m_lstHeldDescriptors.Add(refDescriptor);
+
+            if (bFirstHolding)
+            {
+                Descriptors.Add(refDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one holding of the descriptor and takes it out of Descriptors if that was the
+        /// last one. A descriptor that is not held is ignored.
+        /// </summary>
+        protected void ReleaseDescriptor(IIFWExternalAssetDescriptor refDescriptor)
+        {
+            bool bReleased = m_lstHeldDescriptors.Remove(refDescriptor);
+
+            if (bReleased && !m_lstHeldDescriptors.Contains(refDescriptor))
+            {
+                Descriptors.Remove(refDescriptor);
+            }
         }
 
 
@@ -196,7 +259,7 @@
         /// <summary>
         /// Clearing and then nulling Providers runs HandleProvidersChanged, which unregisters any
         /// providers still in the old collection and detaches its events; Descriptors is then
-        /// emptied and released.
+        /// emptied and released, together with the record of who holds what.
         /// </summary>
         public override void Dispose()
         {
@@ -205,6 +268,10 @@
                 Providers.Clear();
                 Providers = null;
             }
+
+            // Emptied before Descriptors goes, so that a late removal finds nothing to release.
+            m_lstHeldDescriptors.Clear();
+
             if (Descriptors != null)
             {
                 Descriptors.Clear();
